The enemies-left counter is only checked once, in the continue-from-wave test, as a hand-typed spaced string for six fighters. Nothing shows that it matches the fighters actually in the scene for other waves or after a new wave arrives. The one-fighter-per-wave rule is also pinned only by scattered numbers in unrelated tests. I want the wave label, the enemies-left label and the real fighter count checked together for several stored waves. The wave-five load and the wave that follows a cleared wave should confirm the counter too, so a drifting HUD gets caught.

Today the spaced enemies-left text appears once, as the literal "6   E N E M I E S   L E F T" in WaveStartContinuesTheStoredWaveWithFightersRocksAndAnAd. The other tests that change the number of fighters never read a count from that label again. FighterTypesFollowTheWave counts nine fighters at stored wave 5 but ignores the HUD. ClearingAWaveBringsTheNextAfterFiveSecondsAndMainOffersIt checks that five fighters arrive and that the wave and hull labels update, but skips the enemies-left label once they arrive. A counter that stopped refreshing when a new wave spawns, or that counted the wrong objects, would pass every test as long as the starting wave-two case happened to read six.

The existing tests already imply a regular shape. Stored wave 2 gives wave label "3" and six fighters. Stored wave 5 gives nine fighters. Clearing the first wave brings wave "2" with five fighters. So the label is one above the stored number, and each wave has one more fighter than the last. That rule is worth a test of its own, run over several stored waves, instead of being spread across tests that are about other things.

First I want a small helper next to Label that builds the enemies-left text from a count: the number, then "   E N E M I E S   L E F T". Without it, every new check would repeat the spaced string by hand, and one wrong space would produce a confusing failure. The original wave-two assertion switches to EnemiesLeft(6). That gives exactly the same string, so that check is neither dropped nor loosened, and the other three expected values in that array stay as they are.

Then I add a theory fed with stored waves 1, 2, 3 and 5 and their fighter counts 5, 6, 7 and 9. Stored 1 matches the wave-two count from the clearing test, and stored 2 and 5 match the existing tests. Stored 3 sits between them on the same one-per-wave rule. I deliberately leave out wave 9 and higher, because nothing in the file says how many fighters appear there, and I do not want to guess at a cap. For each case the theory checks four things: Fighters.Length equals the expected count, the wave label reads storedWave + 1, the enemies-left label equals EnemiesLeft(Fighters.Length), and CurrentWave is stored as the given wave, as the first test already asserts for wave 2. Tying the label to the live count, rather than to the InlineData number, means a failure points at the HUD and not just at the spawn rule.

For example, with stored wave 3 the new case expects seven fighters tagged Enemy, waveLabel "4" and enemiesLeftLabel "7   E N E M I E S   L E F T". Before this, stored wave 3 was never loaded at all. With stored wave 5, FighterTypesFollowTheWave used to pass on nine fighters alone. Now it also demands waveLabel "6" and "9   E N E M I E S   L E F T" before the type-two and type-three checks run.

In the clearing test, after the extra 0.1 s run brings the five fighters of wave 2, I add a check that the label reads EnemiesLeft(5). Before that moment the same label read "G R E A T !", so this shows the counter is written again when a wave spawns and does not keep the completion text. It sits next to the existing wave and hull label checks, which probably come from the same HUD refresh.

There are some edge cases. Fighters only returns active objects tagged Enemy, so the count covers every fighter type. That matters at wave 5, where type-two fighters are already mixed in. The theory loads with no ContinueGameScore, which keeps the score out of it. I do not touch rocks, the ad or the score, because the first test already covers them and the rule I am pinning says nothing about them.

Nothing outside this test class needs to change. The helpers Label, Fighters and Game.Load are used just as they already are, and the helper is a private static member of the class, so no other file depends on it.

@@ -21,6 +21,11 @@
     static Player Pilot => Game.Find<Player>("Player");
     static string Label(string name) => Game.Find<GUIText>(name).text;
     /// <summary>
+    /// The text the enemies-left label shows for a given number of fighters, spaced out as the HUD
+    /// draws it.
+    /// </summary>
+    static string EnemiesLeft(int count) => count + "   E N E M I E S   L E F T";
+    /// <summary>
     /// Only active objects tagged Enemy are returned; tests use the first few entries just as
     /// distinct fighters, whichever they are.
     /// </summary>
@@ -42,8 +47,24 @@
         Assert.Equal(50, Game.Named("Rock(Clone)").Length);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentWave", -1));
         Assert.Equal(700, PlayerPrefs.GetInt("ContinueGameScore", -1));
-        Assert.Equal(new[] { "3", "100%", "6   E N E M I E S   L E F T", "700" },
+        Assert.Equal(new[] { "3", "100%", EnemiesLeft(6), "700" },
             new[] { Label("waveLabel"), Label("hullDamageLabel"), Label("enemiesLeftLabel"), Label("scoreLabel") });
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 6)]
+    [InlineData(3, 7)]
+    [InlineData(5, 9)]
+    public void EachStoredWaveAddsOneFighterAndTheLabelsAgree(int storedWave, int fighters)
+    {
+        Game.Load("Level", ("StartFromWave", storedWave));
+        // Each wave brings one fighter more than the last; the wave label shows one above the
+        // stored number and the enemies-left label counts the fighters actually tagged Enemy.
+        Assert.Equal(fighters, Fighters.Length);
+        Assert.Equal((storedWave + 1).ToString(), Label("waveLabel"));
+        Assert.Equal(EnemiesLeft(Fighters.Length), Label("enemiesLeftLabel"));
+        Assert.Equal(storedWave, PlayerPrefs.GetInt("CurrentWave", -1));
     }
 
     [Fact]
@@ -53,6 +74,8 @@
         // Wave 5 brings nine fighters with type two among them but no type three, which first
         // shows at wave 9.
         Assert.Equal(9, Fighters.Length);
+        // The labels agree with it: wave "6" and nine enemies left.
+        Assert.Equal(new[] { "6", EnemiesLeft(9) }, new[] { Label("waveLabel"), Label("enemiesLeftLabel") });
         Assert.NotEmpty(Game.Named("EnemyFighter2(Clone)"));
         Assert.Empty(Game.Named("EnemyFighter3(Clone)"));
         Game.Load("Level", ("StartFromWave", 9));
@@ -320,6 +343,8 @@
         Assert.Empty(Fighters);
         Driver.Run(0.1f);
         Assert.Equal(5, Fighters.Length);
+        // The counter replaces "G R E A T !" with the new wave's five fighters.
+        Assert.Equal(EnemiesLeft(5), Label("enemiesLeftLabel"));
         Assert.Equal(new[] { "2", "100%" }, new[] { Label("waveLabel"), Label("hullDamageLabel") });
         Assert.False(Pilot.waveCompletePlaque.activeSelf);
         // Main then offers a button for level 2, drawn by the host as a line starting with button
